When a mob is asked for a new model while an earlier model is still loading, the bundle that finishes last decides how the mob looks, even if it belongs to the older request. A mob can therefore end up wearing a stale model, and both callers are told it worked.

The most recent request should always win, across the normal and gacha paths alike. A request overtaken by a newer one should leave the mob alone and report false. The "AssetBundle is not found" error should also name the bundle that was actually requested.

LoadMobModel takes the mob out of layered batching, reads def.fileName and starts an asynchronous bundle load. When the bundle arrives, the callback instantiates the asset, passes it to InitMob, fades the mob in and resets its scale. Nothing in that callback asks whether the mob still wants this particular model. It checks that the asset exists and that the mob is alive, and then it goes ahead. The gacha path has the same gap: it instantiates whatever arrives and hands it to InitMobForGacha.

That is harmless while requests come one at a time. It goes wrong when two overlap, because load order and arrival order are independent. A small or already available bundle can easily arrive before a larger one that was requested earlier. Arrival order then decides the final look of the mob, although request order is the only thing that expresses what the game wants.

Take a mob that requests mob_a and, before it arrives, requests mob_b. Suppose mob_b arrives first. Under the present lines mob_b is instantiated and initialised, and its callback gets true. Then mob_a arrives, passes the same two checks, is initialised over it, and its callback also gets true. The mob is left with mob_a. Since InitMob is given start and index as they stand when the bundle arrives, the older model is probably combined with the newer state of the mob as well.

I want each request to carry a number and to compare it on arrival with the number of the newest request. A counter on the mob is enough: each load increments it and keeps its own value in the closure. In the example, mob_a holds 1 and mob_b holds 2. When mob_b arrives, 2 equals 2, so it is applied and reports true. When mob_a arrives, 1 differs from 2, so it reports false before anything is instantiated. A lone request holds 1, compares equal, and is initialised as it is today.

Comparing bundle names instead is tempting, since the callback could check its name against def.fileName. That fails for the gacha path, which loads from a mobdef passed in rather than from the mob's own def, and it cannot separate two requests for the same file. Cancelling the older load would be another route, but LoadAssetBundle is called here without keeping any handle, and a bundle may well be shared with other mobs, so dropping the result on arrival is the safer choice.

The counter only works if both paths share it, because a gacha load can overtake a normal one and the reverse. The two paths also carry near-identical callbacks, and a third condition copied into both invites them to drift apart. So I give loading, the arrival checks and the reporting to one private routine, and let each path supply only what it does with the new object. The normal path keeps InitMob, the fade and the scale reset, and returns false when InitMob fails. The gacha path keeps InitMobForGacha and returns true without any check, which is its present behaviour.

The overtaken request has to tell its caller something. Staying silent matches what happens for a destroyed mob, but here the mob is alive and a caller may be waiting on the callback to continue a sequence. Reporting true would be a lie, since that model is not on the mob. False fits what the flag already means when InitMob fails. A caller that treats false as a hard failure may now react to an overlap, so it is worth checking callers that start loads in quick succession.

The order of the checks matters. The missing asset test stays first, so a missing bundle still logs and reports false even if it has been overtaken. The destroyed mob test stays ahead of the number comparison. One consequence deserves a thought: if the newer bundle is missing and the older one arrives afterwards, the older one is still discarded. I think that is right, because the mob has moved on from that model, and the failure of the newer request is already reported.

The error text has a related flaw on the normal path. It reads def.fileName when the callback runs, not when the load starts. If def has moved from mob_a to mob_b in the meantime and mob_a is missing, the log blames mob_b. Using the name handed to the load makes the message say mob_a. The wording itself does not change.

Tests should hold back bundle completion and release it in a chosen order. The central case is two requests with the second released first, expecting one instantiated model, true for the newer and false for the older. Releasing them in request order should also end with only the newer model, and the older one should never appear briefly. I would repeat the first case with one normal and one gacha request, and keep a single-request case for each path to pin the fade, the unit scale and the true result.

@@ -2,7 +2,8 @@
  * Replaces a mob's visual with a model instantiated from its asset bundle. It first removes the
  * mob's transform and renderer from layered batching, then loads the bundle named by the
  * definition's file name. The normal path runs InitMob, then fades the mob in and resets its
- * scale. The gacha path uses a given definition and InitMobForGacha instead.
+ * scale. The gacha path uses a given definition and InitMobForGacha instead. When requests
+ * overlap, on either path, only the latest one changes the mob; the earlier ones report false.
  */
 namespace President.Grid {
 	using System;
@@ -14,43 +15,28 @@
 	
 	public partial class Mob: MobStateHolder, ITapHandler {
 		
+		// Number of the latest model request. Both load paths share it, so that either one can
+		// overtake the other.
+		private int m_modelLoadSerial = 0;
+		
 		public void LoadMobModel(System.Action<bool> onComplete)
 		{
 			Batchings.LayeredBatchingManager.Instance.EraseTransform(this.transform);
 			Batchings.LayeredBatchingManager.Instance.EraseRenderer(this.renderer);
 			
-			var bundleName = def.fileName;
-			
-			AssetManager.Instance.LoadAssetBundle(Def.MOB_FILE_PATH, bundleName, null, (holder) => {
-				if (holder.asset == null)
-				{
-					Logger.Error("AssetBundle is not found : " + def.fileName);
-					if (onComplete != null) onComplete(false);
-					return;
-				}
-				
-				// If the mob was destroyed while the bundle loaded, the callback returns without
-				// calling onComplete.
-				if (this == null || this.gameObject == null)
-				{
-					return;
-				}
-				
-				var mobObj = (GameObject)Instantiate(holder.asset);
-				
+			LoadLatestModel(def.fileName, (mobObj) => {
 				// A failed InitMob reports false, and the mob is not faded in.
 				if (!InitMob(mobObj, start, index))
 				{
-					if (onComplete != null) onComplete(false);
-					return;
+					return false;
 				}
 
 				FadeIn();
 				// Scale is reset to one after init, so the new model appears at unit size.
 				transform.localScale = UnityEngine.Vector3.one;
 				
-				if (onComplete != null) onComplete(true);
-			});
+				return true;
+			}, onComplete);
 		}
 		
 		
@@ -62,12 +48,26 @@
 			Batchings.LayeredBatchingManager.Instance.EraseTransform(this.transform);
 			Batchings.LayeredBatchingManager.Instance.EraseRenderer(this.renderer);
 			
-			var bundleName = mobdef.fileName;
+			LoadLatestModel(mobdef.fileName, (mobObj) => {
+				// Gacha mobs report success without any check of the init result, and they do not
+				// fade in.
+				InitMobForGacha(mobObj, mobdef);
+				return true;
+			}, onComplete);
+		}
+		
+		
+		// Loads a bundle and passes the instantiated model to initModel, whose result goes to
+		// onComplete. If the mob was destroyed while the bundle loaded, the callback returns
+		// without calling onComplete.
+		private void LoadLatestModel(string bundleName, System.Func<GameObject, bool> initModel, System.Action<bool> onComplete)
+		{
+			var serial = ++m_modelLoadSerial;
 			
 			AssetManager.Instance.LoadAssetBundle(Def.MOB_FILE_PATH, bundleName, null, (holder) => {
 				if (holder.asset == null)
 				{
-					Logger.Error("AssetBundle is not found : " + mobdef.fileName);
+					Logger.Error("AssetBundle is not found : " + bundleName);
 					if (onComplete != null) onComplete(false);
 					return;
 				}
@@ -77,11 +77,16 @@
 					return;
 				}
 				
+				// A newer request was made while this bundle loaded, so this model is stale.
+				if (serial != m_modelLoadSerial)
+				{
+					if (onComplete != null) onComplete(false);
+					return;
+				}
+				
 				var mobObj = (GameObject)Instantiate(holder.asset);
-				// Gacha mobs report success without any check of the init result, and they do not
-				// fade in.
-				InitMobForGacha(mobObj, mobdef);
-				if (onComplete != null) onComplete(true);
+				var succeeded = initModel(mobObj);
+				if (onComplete != null) onComplete(succeeded);
 			});
 		}
 
